GetMaxValueByDigits only knows the whole-number part, so an item with two integer digits and two decimal digits gets 99 as its maximum, although 99.50 fits its format. Code that sets an input limit should be able to ask for the largest value from both the integer and the decimal digit counts. Results for callers that pass only integer digits must stay the same.

GetMaxValueByDigits takes one digit count and returns ten to that power minus one as an int. That is right for whole numbers: 4 gives 9999. The detail screen passes an item's 整数部桁数 to it and uses the result as a cell's maximum value. For an item that also has decimal places, the limit is too low by almost one unit. With 2 integer digits the method returns 99, so 99.50 lies above the limit although it needs only two digits on each side of the point. The cause is the method's shape: it has no way to receive the decimal digit count, and an int could not carry 99.99 anyway.

I want a second form of the same method that takes both counts and returns a decimal. Changing the existing form to return decimal would suit the screen, which casts the result to double, but any code that stores the result in an int would stop compiling. An optional second parameter has the same trouble, because the return type would still have to change. An overload with two arguments leaves the one-argument call bound to exactly the method it uses today. I choose decimal rather than double because these limits are decimal fractions, and 99.99 has no exact double form; a caller that needs a double can cast at the end.

The whole-number part comes from the existing method, so there is one rule for it and not two. From there I add one and subtract the smallest step the decimal places allow. For 2 and 2 the step is 0.01, so 99 + 1 - 0.01 gives 99.99, where the present method can offer only 99. For 3 and 0 the step stays at 1 and the result is 999, the same number the one-argument form gives for 3. A negative decimal count never enters the loop, so it behaves like zero without a separate branch. The integer part still passes through an int, so nine digits remain the most it can hold; the new comment should say so.

One trap deserves a written warning. The comment at the top of the file explains that hour values pack their minutes into the two decimal places, so there the decimals are a count of minutes. A maximum of 99.99 would be meaningless for such a value, since an hour has no ninety-ninth minute. The new form treats decimals as plain decimals, and I want that stated beside the packing rule, where someone working on time items will probably look first.

A test should pin 2 and 2 to 99.99, 0 and 2 to 0.99, and 3 with 0 or -1 to 999, and should check that the one-argument call with 4 still returns 9999 as an int. The screen keeps its present limit until it passes both counts, which is a separate step.

@@ -4,6 +4,8 @@
  * cell colors. The methods keep no state of their own and can be called in any order.
  * ConvertMinutesToHour and ConvertHourToMinutes invert each other for nonzero whole-minute totals,
  * packing the minutes into the two decimal places after the hour.
+ * GetMaxValueByDigits with a decimal digit count treats those places as plain decimals, so its
+ * result is not a sensible limit for a value that packs minutes this way.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -316,5 +318,30 @@
             return (int)(Math.Pow(10, digit) - 1);
         }
 
+        /// <summary>
+        /// 整数部桁数と小数部桁数から最大値を返す
+        /// 2 and 2 give 99.99, 0 and 2 give 0.99; with no decimal digits the result equals the
+        /// integer-only maximum. The integer part is held in an int, so only up to 9 integer
+        /// digits fit.
+        /// </summary>
+        /// <param name="integerDigits">整数部桁数</param>
+        /// <param name="decimalDigits">小数部桁数</param>
+        /// <returns></returns>
+        public static decimal GetMaxValueByDigits(int integerDigits, int decimalDigits)
+        {
+            decimal integerMax = GetMaxValueByDigits(integerDigits);
+
+            // The smallest step the decimal places allow: 1 for none, 0.1 for one, 0.01 for two.
+            // Zero or a negative count leaves it at 1.
+            decimal step = 1m;
+            for(int idx = 0; idx < decimalDigits; idx++)
+            {
+                step /= 10m;
+            }
+
+            // One step below the next whole number: 99 + 1 - 0.01 = 99.99.
+            return integerMax + 1m - step;
+        }
+
     }
 }
